When a base path is built from wall location curves, the side vector can point to the wrong side on a path that bends. Today the side is judged only from the start of the path, using only the start of the first wall side curve, so the same geometry can give a different answer depending on how the side curves are ordered. The side vector should reflect where all the side curves lie relative to the stretch of path beside them. It matters because wall face selection and callers rely on that vector.

GetSideVector answers one question: do the wall side curves lie to the left or to the right of the base spline? At present it takes the tangent at the normalized start of the spline, takes the start point of the first side curve at minimum Z, and crosses the tangent with the direction from the spline start to that point. A positive Z gives +Z; anything else gives -Z.

That is sound for a straight path, where the tangent is the same everywhere. On a bend it compares two unrelated places. The tangent belongs to the start of the spline, while the side curve point may sit far along it, where the path already heads another way. The direction between them is then mostly the course of the path itself, not the offset to one side of it.

A quarter bend shows it. Take a path from (0,0) to (10,10) along a circle of radius 10 centred at (0,10), starting along +X and ending along +Y, with the side curve on the outer arc of radius 11, to the right of the path. If that side curve starts at (11,10), the present lines cross (1,0,0) with roughly (0.74,0.67,0), get about 0.67 and return +Z, which means left. If the same arc starts from its other end at (0,-1), the cross gives -1 and the result is -Z, which is right. One geometry, two answers.

The cure is to compare each side curve with the piece of spline beside it. I project a point of the side curve onto the spline, take the tangent there, and cross it with the offset from the nearest spline point. For the outer arc the middle is about (7.78,2.22), the nearest path point about (7.07,2.93), the tangent about (0.71,0.71,0) and the offset about (0.71,-0.71,0). The cross product has Z of about -1, so the result is -Z whichever end the arc starts from.

I use the middle of the side curve instead of its start because an end is the place most likely to sit on the path or in line with it. Suppose the path runs along +X from (0,0) and the first side curve goes from (-1,0) to (-1,2). The present lines cross (1,0,0) with (-1,0,0), get zero, and fall to -Z although the curve rises to the left. Its middle, (-1,1), projects to the path start, and the offset (-1,1,0) crossed with the tangent gives 1, hence +Z.

All side curves should count, not only the first, since otherwise list order still decides. I average the signed offsets instead of counting votes: a curve that nearly touches the path says little about the side and contributes little, while one clearly off to a side carries weight. Every curve weighs the same regardless of length, which seems enough for a question with two answers. Average also throws InvalidOperationException on an empty list, just as First does now, so a missing set of side curves does not quietly turn into -Z. An average of exactly zero still yields -Z, as a zero cross product does today.

FindReferenceForWall already works the sensible way: it projects the wall midpoint onto the spline and reads the tangent at that parameter, falling back to raw parameter 0 when projection returns null. I move that into a private helper that both places share, with the fallback unchanged, so the target direction for a given wall and side vector is computed as before. The helper returns the whole Transform from ComputeDerivatives because the side calculation needs its Origin, the point on the spline, as well as BasisX, and this keeps the point and the tangent from the same parameter.

The side points go through SetZtoMin before projection. The spline is built at that same minimum Z, so the offset stays horizontal and the sign comes only from the plan view. This keeps GetSideVector dependent on the minimum Z as well as on the spline; the wall constructor sets both beforehand, and its comment about ordering should say so. The file header should also state how the side is judged.

Callers do notice one thing. prjUEMain and prjUEUpdateCommand pass VectorForSideDetection onwards together with the spline's control points, so for a bent path whose sign is wrong today they receive the opposite vector. That is the intended difference. In FindReferenceForWall, a tangent of (0,1,0) gives a target of (1,0,0) with +Z and (-1,0,0) with -Z, so the sign decides which face of the wall is chosen.

Tests should pin the quarter bend with the outer arc drawn in both directions, expecting -Z each time, and the inner arc expecting +Z. Several side curves on one side in shuffled order should give the same vector every time. A straight path with a side curve clear of it on the left should keep +Z, and the curve that begins in line with the path should now give +Z too. These need real Revit curves, so they probably have to run inside a Revit session.

@@ -2,7 +2,8 @@
  * Represents a base path as a Hermite spline laid at a single elevation, built either from wall
  * location curves or from topo control points. The wall constructor takes its Z range from wall
  * frame curves, flattens the tessellated location curves to the minimum Z, and works out which
- * side of the spline the wall side curves lie on. The topo constructor also builds a ruled search
+ * side of the spline the wall side curves lie on, judging each of them at the spline point
+ * nearest to its middle. The topo constructor also builds a ruled search
  * solid from a trimmed spline. FindWalls collects walls that pass checks against that solid, and
  * FindReferenceForWall picks the wall face whose normal points to the side given by the side
  * vector.
@@ -46,7 +47,7 @@
     {
         _doc = doc;
         // The order matters: SetZtoMin reads _minZLocation while the spline is built, and
-        // GetSideVector reads the spline.
+        // GetSideVector projects the side curves, flattened to the same Z, onto that spline.
         InstantiateVariables(allWallsFrames);
         InstantiateSpline(wallLocationCurves);
         _vectorForSideDetection = GetSideVector(wallSideCurves);
@@ -137,16 +138,13 @@
 
     private XYZ GetSideVector(List<Curve> curves)
     {
-        // Tangent at the normalized start of the spline, crossed with the direction from the
-        // spline start to the first side curve's start at minimum Z.
-        var modelCurveTanPoint = BaseLocationSpline.ComputeDerivatives(0, true).BasisX.Normalize();
-        var point = curves.First().GetEndPoint(0);
-        var findEndPoint = new XYZ(point.X, point.Y, _minZLocation);
-        var cross = (findEndPoint - BaseLocationSpline.GetEndPoint(0)).Normalize();
-        var crossProduct = modelCurveTanPoint.CrossProduct(cross);
-        // A positive Z means the side curve lies to the left of the tangent, for example tangent
-        // (1,0,0) and direction (0,1,0) give (0,0,1); zero or negative gives -Z.
-        var z = crossProduct.Z > 0 ? 1 : -1;
+        // Every side curve counts, each measured against the stretch of spline beside it, so
+        // neither the order of the curves nor their direction affects the result on a bent path.
+        // Curves that almost touch the spline add little to the average.
+        var averageOffset = curves.Average(curve => GetSignedSideOffset(curve));
+        // A positive average means the side curves lie to the left of the spline; zero or negative
+        // gives -Z.
+        var z = averageOffset > 0 ? 1 : -1;
         return new XYZ(0, 0, z);
     }
 
@@ -177,12 +175,7 @@
         var wallCurve = ((LocationCurve)wall.Location).Curve;
         var midWallPoint = wallCurve.Evaluate(0.5, true);
 
-        // If projecting the wall's midpoint onto the spline returns null, the tangent is taken at
-        // raw parameter 0.
-        var curveParam = 0.0;
-        var computeProjection = BaseLocationSpline.Project(midWallPoint);
-        if (computeProjection != null) curveParam = computeProjection.Parameter;
-        var modelCurveTanPoint = BaseLocationSpline.ComputeDerivatives(curveParam, false).BasisX.Normalize();
+        var modelCurveTanPoint = GetDerivativesNearPoint(midWallPoint).BasisX.Normalize();
         // With tangent (1,0,0) and side vector (0,0,1) the target direction is (0,-1,0); a -Z side
         // vector flips it to (0,1,0).
         var wallProjectionToCurveDirection = modelCurveTanPoint.CrossProduct(_vectorForSideDetection);
@@ -219,6 +212,34 @@
         return wallFaceReference;
     }
 
+    /// <summary>
+    ///     Offset of the middle of a side curve from the spline, measured across the tangent at the
+    ///     nearest spline point: positive to the left, negative to the right
+    /// </summary>
+    private double GetSignedSideOffset(Curve sideCurve)
+    {
+        // The middle is used because an end of the curve may lie on the spline or in line with it,
+        // which tells nothing about the side.
+        var middlePoint = SetZtoMin(sideCurve.Evaluate(0.5, true));
+        var derivatives = GetDerivativesNearPoint(middlePoint);
+        var offset = middlePoint - derivatives.Origin;
+        // For example tangent (1,0,0) and offset (0,2,0) give (0,0,2), so the result is 2.
+        return derivatives.BasisX.Normalize().CrossProduct(offset).Z;
+    }
+
+    /// <summary>
+    ///     Derivatives of the spline at the point nearest to the given one: Origin is the point on
+    ///     the spline, BasisX is the tangent, not normalized
+    /// </summary>
+    private Transform GetDerivativesNearPoint(XYZ point)
+    {
+        // If projecting the point onto the spline returns null, raw parameter 0 is used.
+        var curveParam = 0.0;
+        var computeProjection = BaseLocationSpline.Project(point);
+        if (computeProjection != null) curveParam = computeProjection.Parameter;
+        return BaseLocationSpline.ComputeDerivatives(curveParam, false);
+    }
+
     private XYZ SetZtoMin(XYZ p)
     {
         return new XYZ(p.X, p.Y, _minZLocation);
